The content area menu element answers any context request whose type derives from MenuAgentBase with its own menu agent, even when that agent is not of the requested type. A caller asking for one specific kind of menu agent can get back an object of a different kind. A direct cast then fails, and an `as` cast quietly yields null without the parent elements ever being consulted. The element should answer with its own agent only when that agent really is an instance of the requested type. Other requests should be resolved the usual way, through the parents. The summary comments should describe the corrected behaviour.

GetContext is the element's way of answering "give me the nearest object of this type". The override checks whether the requested type is MenuAgentBase or a subclass of it and, if so, returns this.MenuAgent right away, without checking parents. The condition tests only the requested type against MenuAgentBase. It never tests the agent the element actually holds. So the answer is right only when the requested type happens to be MenuAgentBase itself, or some type the held agent is or derives from.

Take two agent types, X and Y, that both derive from MenuAgentBase, and suppose this element was built with a Y. The element is created with the MenuAgent of a popup tool, so the concrete agent type depends on the tool. A request for typeof(MenuAgentBase) returns the Y agent today, and that is correct. A request for typeof(X) also returns the Y agent, because typeof(X).IsSubclassOf(typeof(MenuAgentBase)) is true. A caller doing (X)element.GetContext(typeof(X), true) then throws an InvalidCastException. A caller using `as X` gets null and concludes that no such agent exists, although a parent element may well hold one. The early return is exactly what keeps base.GetContext, and with it the parent walk, from ever running.

The cause is that "the requested type is an agent type" is being treated as "my agent satisfies the request". The fix is to require both. The requested type must still be MenuAgentBase or derived from it, so a request for something broad like object does not suddenly start returning the agent. In addition, type.IsInstanceOfType(this.MenuAgent) must be true. IsInstanceOfType covers the exact type, every base class between MenuAgentBase and the concrete agent, and also the case where no agent is held, since it returns false for null.

I considered simply swapping the condition for IsInstanceOfType alone. That would widen the override to any type the agent is assignable to, including object and any interfaces the agent implements. It would change answers for requests that reach base today, and that is not what this bug is about. Keeping the MenuAgentBase gate preserves the current scope and only removes the wrong answers within it. I also considered checking parents from inside the override, but base.GetContext already does that when checkParentElementContexts is set. Falling through to it reuses the existing behaviour rather than duplicating it.

I am pulling the test into a small private predicate next to the constructor and having GetContext call it. This keeps the override as readable as it is now and gives the rule one place with a comment that explains why the instance check matters. A null type still falls through to base as before, because the predicate returns false for it. GetContext itself keeps its signature and stays public and virtual, so nothing outside needs to change.

Two comments become false and must be mended. The inline comment in GetContext says any type deriving from MenuAgentBase gets this element's agent directly. The header comment says the element answers requests for a menu agent with its own. Both now need to say that this happens only when the held agent is of the requested type. I am also adding a remarks block to the GetContext documentation so the rule is visible to anyone reading the public API.

Edge cases. If the requested type is exactly the concrete type of the held agent, the result is unchanged. If it is an intermediate base class of that agent, the result is unchanged too, since IsInstanceOfType is true for it. The behaviour changes only when the requested type is an agent type that the held agent is not. In that case the request now goes to base, which may find a suitable agent among the parents or return null as it would for any unresolved context. InitAppearance, PositionChildElements and SetParentInternal are untouched. Reparenting through SetParentInternal still matters here, because the parent chain is what base consults after the fall-through.

A test should build the element with an agent of one concrete type and cover several requests. Requesting typeof(MenuAgentBase) and the agent's own type should return the agent. Requesting a sibling agent type should return null when no parent supplies one. With a parent whose context provides a sibling-type agent, the same request should return the parent's agent instead of this element's. A request for a non-agent type should still reach base.

@@ -1,6 +1,7 @@
 /*
  * Lays out the menu agent's items from its first item index, gives the area a transparent back
- * color unless one was already resolved, and answers requests for a menu agent with its own.
+ * color unless one was already resolved, and answers requests for a menu agent with its own
+ * only when its own agent is an instance of the requested type.
  */
 using System;
 using Infragistics.Win;
@@ -19,6 +20,30 @@
 		{
 		}
 		#endregion Constructor
+
+		#region IsOwnMenuAgentContext
+
+		// Returns true when a context request for the specified type should be answered with this
+		// element's own menu agent: the type must be MenuAgentBase or derive from it, and the agent
+		// must actually be an instance of that type. A request for an agent type that this element's
+		// agent is not is left to the base implementation so that it can be resolved from the parent
+		// elements instead of handing back an object of the wrong type.
+		private bool IsOwnMenuAgentContext(System.Type type)
+		{
+			if (type == null)
+			{
+				return false;
+			}
+
+			if (type != typeof(MenuAgentBase) && !type.IsSubclassOf(typeof(MenuAgentBase)))
+			{
+				return false;
+			}
+
+			return type.IsInstanceOfType(this.MenuAgent);
+		}
+
+		#endregion IsOwnMenuAgentContext
 
 		/// <summary>
 		/// Initializes an <see cref="AppearanceData"/> structure using the properties of this UIElement.
@@ -50,16 +75,19 @@
 		/// Returns the closest context of the specified type starting with this element 
 		/// and then checking the parent elements.
 		/// </summary>
+		/// <remarks>
+		/// A request for <see cref="MenuAgentBase"/> or a derived type is answered with this element's
+		/// own menu agent only when that agent is an instance of the requested type. Otherwise the
+		/// request is passed to the base implementation, which can check the parent elements.
+		/// </remarks>
 		public override object GetContext(System.Type type, bool checkParentElementContexts)
 		{
-			if (type != null)
+			// A MenuAgentBase type that this element's agent actually is gets the agent directly,
+			// without checking parents; null, other agent types and non-agent types fall through
+			// to base so a caller casting the result never receives an object of the wrong type.
+			if (this.IsOwnMenuAgentContext(type))
 			{
-				// Any type deriving from MenuAgentBase gets this element's agent directly, without
-				// checking parents; null and other types fall through to base.
-				if ( type == typeof(MenuAgentBase) || type.IsSubclassOf(typeof(MenuAgentBase)))
-				{
-					return this.MenuAgent;
-				}
+				return this.MenuAgent;
 			}
 
 			return base.GetContext(type, checkParentElementContexts);
